In a medical-condition add row, CdmSearchResults can fall out of step with what the user has entered. A condition name is matched against NewMedicalConditionList only at the moment the text is set. If the matching search result arrives afterwards, the name stays unmatched until the text is set again. Code that reacts to the text's change notification also reads matches that belong to the previous text. Both cases can make a known condition look like free text. Names should get their match whenever it becomes available, listeners should see up-to-date matches, and existing matches must survive a later search.

CdmSearchResults ties each name in NewMedicalConditions to the search result it stands for. In the present lines its only maintenance is SyncCdmSearchResults, which the NewMedicalConditions setter calls. The sync splits the text, looks for an exact Name match in NewMedicalConditionList for each tag without an entry, and then drops entries whose tag has left the text. The dictionary therefore depends on two inputs, the text and the list, but it is refreshed for only one of them.

The comment beside the lookup admits the gap: a tag with no match gets no entry and is checked again on the next set. If the user has finished typing, there may be no next set. NewMedicalConditionList is an ObservableCollection, so it already announces every change, yet the constructor creates it and nothing in that constructor listens to it.

A concrete case: the list holds a result named Asthma, and the text is set to "Asthma;Gout". Under the present lines the sync adds Asthma, finds nothing for Gout, and leaves one key in the dictionary. A result named Gout is then added to the list. No code here runs, so the dictionary still holds only Asthma. With the row listening to the list, that addition triggers a lookup for the one open tag, and the dictionary ends with both Asthma and Gout.

The second weakness sits in the setter. It stores the value, raises the property change and only then runs the sync. Suppose the list holds both results and the text goes from "Asthma" to "Asthma;Gout". A listener that reads CdmSearchResults during the notification sees just Asthma today, although the new text already names Gout. If the sync runs before the notification, the same listener sees both keys. This is the same fault as the first, the mapping lagging behind its inputs, so I want to settle both together.

The order matters in another way too. A listener could react to the new text by clearing the list for a fresh search. With the present order, such a clear takes away the result just before the sync looks for it. Syncing first picks up the match while it is still there. The opposite case, a listener that fills the list synchronously, works today because the sync comes last. It keeps working only because the list change itself now triggers matching, so the swap leans on the new subscription.

The obvious shortcut is to call the whole sync from the list's change event. For tags that leave the text, the removal half is harmless, since the text has not changed. But CdmSearchResults has a public setter, and a list change is no reason to throw away entries that somebody else put there. A change in the list can only offer new matches, so I split the sync into an adding part and a removing part, and the list handler uses the adding part alone.

The other tempting idea is to mirror the list completely and drop an entry when its result leaves. That would be wrong for this row. The list probably holds the results of the latest search, so a search for Gout may well replace the one that found Asthma. Today an entry stays for as long as its tag is in the text, and that has to hold. With Asthma mapped, clearing the list and adding Gout must leave Asthma pointing at its original result.

Listening to the list brings one new state into play. The list can be filled before any text has been set, and then NewMedicalConditions is still null and splitting it would throw inside the collection's event. The handler therefore returns early when there is no text. I keep that check in the handler and leave the setter's contract alone: a null value still fails in the split. The one difference is that the failure now comes before the change notification instead of after it, which is worth knowing but should not matter to a caller that respects the stated rule.

Matching itself stays as it is. The split still drops empty entries and does not trim, so "Asthma; Gout" still yields a separate " Gout" key that a result named Gout does not match. Changing what counts as a match would alter the keys that readers of the dictionary look up, and that is a separate decision. The first result with the exact name still wins, and a tag that already has an entry is never looked up again, even if another result with the same name turns up later.

On cost, filling the list item by item now runs the handler once per item. Each run splits the text and scans the list only for tags without an entry. With a handful of names and a result list of ordinary size that is negligible. Looking only at the newly added items would save a little, but it would need its own matching path next to the existing one, and I prefer a single lookup that both triggers share.

The subscription belongs in the constructor, after both collections exist, so the handler never meets a missing dictionary during construction. NewMedicalConditionList has a private setter and the constructor gives it its instance, so one subscription should be enough. The row owns the list and the list refers back to the row, so the handler does not tie the row to anything that outlives it. The only new import is System.Collections.Specialized, for the event argument type.

For callers, the public surface keeps its names and types. The parent view model creates rows and assigns MedicalConditionUniqueId, MedicalConditionName, ActionType and IsChecked, and it tests ActionType against Add; none of that touches the text or the list. What a reader of CdmSearchResults can notice is that an entry may appear without the text being set again. Whether anyone keeps a copy of the dictionary's contents across a search still has to be checked, though it seems unlikely. The comments that tie matching to the setter alone need rewording as well.

Tests should pin down the late arrival first: set "Asthma;Gout" with only Asthma in the list, add Gout, and expect both keys. Next, clear the list and expect both entries to remain, then set the text to "Gout" and expect Asthma to go. A third test subscribes to the property change and asserts that the dictionary already fits the new text inside the callback. A last one adds a result before any text is set and expects no exception and an empty dictionary.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of a medical-condition update list: a condition name, an optional add or delete
  * action, a checkbox and, for add rows, a text of new condition names separated by semicolons.
- * Each time that text is set, the row rebuilds CdmSearchResults so that it maps only the names
- * still in the text to matching entries in NewMedicalConditionList. The visibility flags are
- * computed from ActionType and IsChecked.
+ * Each time that text is set, the row syncs CdmSearchResults so that it maps only the names
+ * still in the text to matching entries from NewMedicalConditionList. When that list changes,
+ * names that had no match yet are looked up again; names that already have one keep it. The
+ * visibility flags are computed from ActionType and IsChecked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Infrastructure.DataContract.CDM;
 using Pharmacy.DataContract.TaskItem;
@@ -28,6 +30,8 @@
         {
             this.NewMedicalConditionList = new ObservableCollection<object>();
             this.CdmSearchResults = new Dictionary<string, MedicalConditionSearchResultDataContract>();
+            // Search results can arrive after the text was set, so the list is watched as well.
+            this.NewMedicalConditionList.CollectionChanged += this.OnNewMedicalConditionListChanged;
         }
 
         public Guid? MedicalConditionUniqueId { get; set; }
@@ -94,9 +98,11 @@
             set
             {
                 _newMedicalConditions = value;
+                // The value must not be null, because the sync splits it. The sync runs before the
+                // notification, so that a listener finds CdmSearchResults already matching the new
+                // text.
+                this.SyncCdmSearchResults();
                 this.RaisePropertyChanged(() => this.NewMedicalConditions);
-                // The value must not be null, because the sync splits it.
-                this.SyncCdmSearchResults();
             }
         }
 
@@ -105,22 +111,64 @@
             get { return ';'; }
         }
 
+        /// <summary>
+        /// The search results that names in the text are matched against. Changing the list looks up
+        /// the names that have no match yet.
+        /// </summary>
         public ObservableCollection<object> NewMedicalConditionList { get; private set; }
 
+        /// <summary>
+        /// The matched search result for each name in the text. An entry stays until its name leaves
+        /// the text, even if the search result is no longer in NewMedicalConditionList.
+        /// </summary>
         public Dictionary<string, MedicalConditionSearchResultDataContract> CdmSearchResults { get; set; }
 
+        /// <summary>
+        /// Brings CdmSearchResults in line with the text after the text was set.
+        /// </summary>
         private void SyncCdmSearchResults()
+        {
+            var tagList = this.GetTagList();
+            this.AddMissingCdmSearchResults(tagList);
+            this.RemoveObsoleteCdmSearchResults(tagList);
+        }
+
+        /// <summary>
+        /// Looks up the names that have no match yet after the search results changed.
+        /// </summary>
+        private void OnNewMedicalConditionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list can be filled before any text is set; there is no name to match then.
+            if (this.NewMedicalConditions == null)
+            {
+                return;
+            }
+
+            // Entries are only added here. A later search may replace the list while a name that was
+            // matched earlier is still in the text, and that name must keep its entry.
+            this.AddMissingCdmSearchResults(this.GetTagList());
+        }
+
+        private string[] GetTagList()
         {
             // For example, "Asthma;;Gout" gives ["Asthma", "Gout"] because empty entries are
             // dropped, but tags are not trimmed, so " Gout" would be a separate key.
-            var tagList = this.NewMedicalConditions.Split(new[] { this.NewMedicalConditionsDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            return this.NewMedicalConditions.Split(new[] { this.NewMedicalConditionsDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds an entry for each tag that has none yet and that has a matching search result.
+        /// </summary>
+        private void AddMissingCdmSearchResults(string[] tagList)
+        {
             foreach (var tag in tagList)
             {
                 // add search result
                 if (!this.CdmSearchResults.ContainsKey(tag))
                 {
                     // A tag is matched by the first search result whose Name equals it exactly; a
-                    // tag with no match gets no entry and is checked again on the next set.
+                    // tag with no match gets no entry and is checked again when the text is set or
+                    // the list changes.
                     var searchResult = this.NewMedicalConditionList.FirstOrDefault(o => o is MedicalConditionSearchResultDataContract && ((MedicalConditionSearchResultDataContract)o).Name == tag) as MedicalConditionSearchResultDataContract;
                     if (searchResult != null)
                     {
@@ -128,7 +176,13 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Removes the entries whose tag is no longer in the text.
+        /// </summary>
+        private void RemoveObsoleteCdmSearchResults(string[] tagList)
+        {
             // remove search result
             var tagToRemoveList = this.CdmSearchResults.Keys.Where(tag => !tagList.Contains(tag)).ToList();
             // The keys are copied with ToList first, because removing from the dictionary while
